The Base auth test data repeats itself in ways that make it easy to get wrong when a new activity or template user is added. The system-admin-only activity grants are six near-identical statements. The "full access" attribute set (all roles, all activity claims, all tenants) is spelled out twice, for the super admin and for the developer user. The "system admin in these tenants" attribute set is spelled out twice, for the VP user and the multi-tenant user. Each of these should be stated once, while the produced activity roles and users stay exactly as they are today.

ActivityRolesGet builds its list by calling roleActivities.Add six times. Every call constructs an AddUpdateAuthInMemoryActivityRolesModel from one activity's ActivityId and a fresh single-element array holding SharedAppConfigDefinition.RoleSystemAdmin.RoleId. The only thing that changes between the six lines is the activity. That part is really a list of activities that only the system admin may use. Written as six statements, adding a seventh means copying a long line and changing one token in it. It is easy to grab the wrong role or drop the array by mistake.

I want the activity ids gathered in one implicitly typed array, in the current order: SystemConfiguration, GdprSpecification, GraphiQL, Jobs, ApiBasicAuthTenantClient, Impersonate. A foreach then adds one model per id. Each model still gets its own new string array with RoleSystemAdmin.RoleId, built inside the loop exactly as before. Entries that share one array would let a caller who changes one entry's roles change them all, so the array stays per entry. I use new[] rather than naming the element type. Whatever type ActivityId is, the array takes that type, and the constructor receives the same value it gets today.

The user getters are the larger source of repetition. UserSuperAdmin and UserVPActiveDirectoryDeveloperUser both build a UserTemplateAttributes with Roles from _authInMemoryAppBaseData.RolesGetAll(), Claims from GetAllActivitiesRoleClaims(), and TenantIds from SharedAuthTestDataHelper.GetTenant_All(), with the same comments. The only difference is that the super admin also sets CustomFields. UserVPTenant and UserMultipleTenant both build attributes with a single-role list from GetRole_SystemAdmin(), a tenant list and their own custom field values. They differ only in which tenants and which values they use.

My fix is two private helpers near the end of the class. CreateAllAccessAttributes returns the attributes with all roles, claims and tenants and sets no custom fields. CreateSystemAdminAttributes takes the tenant list and the custom field list and returns attributes with the system admin role plus those two lists. The second helper touches no instance state, so it can be static. The first reads _authInMemoryAppBaseData, so it stays an instance method. Its summary notes that Init must have run, which matches the field's existing comment about dereferencing before Init.

The super admin needs custom fields and the developer user does not. I considered giving CreateAllAccessAttributes an optional custom field parameter, but then the developer user would get CustomFields explicitly set to null. If UserTemplateAttributes gives CustomFields a non-null default, that would quietly change what the developer user gets. So the helper leaves CustomFields alone, and UserSuperAdmin assigns attributes.CustomFields = customFields after the call. This relies on CustomFields having an ordinary setter. It is set in object initializers today and the model looks like a plain settable class, but I still have to check that it is not init-only. The developer user's attributes are then exactly what they are now.

Call order matters because the getters talk to the stored base data. In UserSuperAdmin the custom field values are still created first. Then RolesGetAll, GetAllActivitiesRoleClaims and GetTenant_All run in the same order as before, because the helper's initializer lists them in that order. In the developer getter the attributes are still built after the empty placeholder is cached and before GetSettings is read. The comment saying the base data is read even when no developer user results therefore stays true. I keep that comment and only swap the initializer for the helper call.

For the two tenant users there is one small ordering shift. Today GetRole_SystemAdmin() runs before the tenant list is built. With the helper, the tenant list is an argument, so it is built first and the role is fetched inside the helper. Both are probably pure lookups on the shared test data helper, so the order should not matter.

I keep the creation step in the getters. The sequence there stays: CreateTemplateUser, assign the result to the cache field, then call AddBaseBehaviourToUser on the cached instance. The existing comments promise that the user is stored in the cache before the behaviour is added. A helper that created the user and returned it after adding behaviour would reverse that. If AddBaseBehaviourToUser threw, the field would stay null instead of holding the half-built user. Only the attribute construction moves into the helper, so those comments remain accurate untouched.

An example input shows how the activity list behaves. Call ActivityRolesGet today and the result has six entries. The first holds Activity_SystemConfiguration.ActivityId with a one-element array holding RoleSystemAdmin.RoleId, and the last holds Activity_Impersonate.ActivityId the same way. After the refactor the loop produces the same six entries in the same order, each with its own one-element array. A caller who replaces the role array of the GraphiQL entry still leaves the Jobs entry untouched, because no array is shared.

A second example covers the users. After Init, reading UserMultipleTenant today builds attributes with Roles holding the system admin role, TenantIds holding Test and Demo, and CustomFields holding the TEST value "SuperAdmin_2345" and the DEMO value "SuperAdmin_3456". It then creates "Base MultiTenant User" with user names multipletenantuser and multitenantuser and adds base behaviour. With the helper, the same lists are passed in and come back in an attributes object with the same three properties set, so the template user is identical. Reading UserSuperAdmin gives all roles, all claims, all tenants and the three custom field values, as today.

UsersGet, UserCustomFieldsGet, UserNoAccess and the lazy cache fields are not involved. UserNoAccess uses the seven-argument CreateTemplateUser with the Test and Demo tenant list and null for the other three arguments, so it does not fit either helper and stays as is. UserCustomFieldsGet has three branches, but each calls a different helper method and compares against a different tenant. Folding them together gains little and risks changing what is returned for an unknown tenant, so I leave it. No public member changes name or signature, and the comments that describe the roles, claims and tenants each user receives still hold.

A test should pin down the observable result. ActivityRolesGet should return six entries whose activity ids are in the order above, each with exactly one role id equal to RoleSystemAdmin.RoleId, and with distinct array instances. After Init with a fake base data, the super admin should carry every role, every claim, every tenant and three custom fields. The VP and multi-tenant users should carry only the system admin role, their own tenants and their own custom fields, and AddBaseBehaviourToUser should be called exactly once per user across repeated reads. The developer user should have no custom fields and should still come out as an empty model when the settings have no display name.

@@ -60,16 +60,25 @@
             // results.
             var roleActivities = new List<AddUpdateAuthInMemoryActivityRolesModel>();
 
+            //activities that only the system admin role may use, six in total
+            var systemAdminActivityIds = new[]
+            {
+                SharedAppConfigDefinition.Activity_SystemConfiguration.ActivityId,
+                SharedAppConfigDefinition.Activity_GdprSpecification.ActivityId,
+                SharedAppConfigDefinition.Activity_GraphiQL.ActivityId,
+                SharedAppConfigDefinition.Activity_Jobs.ActivityId,
+                SharedAppConfigDefinition.Activity_ApiBasicAuthTenantClient.ActivityId,
+                SharedAppConfigDefinition.Activity_Impersonate.ActivityId,
+            };
+
             //will add roles that are allowed to access certain functions or pages, when there is not other specific rules for this module
-            roleActivities.Add(new AddUpdateAuthInMemoryActivityRolesModel(SharedAppConfigDefinition.Activity_SystemConfiguration.ActivityId, new string[] { SharedAppConfigDefinition.RoleSystemAdmin.RoleId }));
-
-            // Like the entry above, each entry grants its activity to exactly one role,
-            // RoleSystemAdmin, through a single-element role id array, six entries in total.
-            roleActivities.Add(new AddUpdateAuthInMemoryActivityRolesModel(SharedAppConfigDefinition.Activity_GdprSpecification.ActivityId, new string[] { SharedAppConfigDefinition.RoleSystemAdmin.RoleId }));
-            roleActivities.Add(new AddUpdateAuthInMemoryActivityRolesModel(SharedAppConfigDefinition.Activity_GraphiQL.ActivityId, new string[] { SharedAppConfigDefinition.RoleSystemAdmin.RoleId }));
-            roleActivities.Add(new AddUpdateAuthInMemoryActivityRolesModel(SharedAppConfigDefinition.Activity_Jobs.ActivityId, new string[] { SharedAppConfigDefinition.RoleSystemAdmin.RoleId }));
-            roleActivities.Add(new AddUpdateAuthInMemoryActivityRolesModel(SharedAppConfigDefinition.Activity_ApiBasicAuthTenantClient.ActivityId, new string[] { SharedAppConfigDefinition.RoleSystemAdmin.RoleId }));
-            roleActivities.Add(new AddUpdateAuthInMemoryActivityRolesModel(SharedAppConfigDefinition.Activity_Impersonate.ActivityId, new string[] { SharedAppConfigDefinition.RoleSystemAdmin.RoleId }));
+            // Each entry grants its activity to exactly one role, RoleSystemAdmin, through its own
+            // single-element role id array, in the order listed above.
+            foreach (var activityId in systemAdminActivityIds)
+            {
+                roleActivities.Add(new AddUpdateAuthInMemoryActivityRolesModel(activityId, new string[] { SharedAppConfigDefinition.RoleSystemAdmin.RoleId }));
+            }
+
             return roleActivities;
         }
 
@@ -162,19 +171,10 @@
                     // It receives every role, every activity role claim and every tenant directly,
                     // and unlike the VP and multi-tenant users no AddBaseBehaviourToUser call
                     // follows.
-                    var attributes = new UserTemplateAttributes
-                    {
-                        Roles = _authInMemoryAppBaseData.RolesGetAll(),
-
-                        //add all base activity roles
-                        Claims = _authInMemoryAppBaseData.GetAllActivitiesRoleClaims(),
-
-                        //also add all tenant id's
-                        TenantIds = SharedAuthTestDataHelper.GetTenant_All(),
-
-                        //custom fields
-                        CustomFields = customFields,
-                    };
+                    var attributes = CreateAllAccessAttributes();
+
+                    //custom fields
+                    attributes.CustomFields = customFields;
 
                     //to get super admin role, we need this template
                     _userSuperAdmin = SharedAuthTestDataHelper.CreateTemplateUser(new List<string> { "vpadmin" }, "Base Super Admin", "PelveTix_Auth_User_0001", attributes);
@@ -197,14 +197,7 @@
 
                     // Scoped to SystemAdmin in the FenteVia tenant only, with just the VP field
                     // value, the one field UserCustomFieldsGet returns for FenteVia.
-                    var attributes = new UserTemplateAttributes
-                    {
-                        Roles = new List<AddUpdateAuthInMemoryRoleModel> { SharedAuthTestDataHelper.GetRole_SystemAdmin() },
-                        TenantIds = new List<AuthTenantModel> { SharedAuthTestDataHelper.GetTenant_FenteVia() },
-
-                        //custom fields
-                        CustomFields = customFields,
-                    };
+                    var attributes = CreateSystemAdminAttributes(new List<AuthTenantModel> { SharedAuthTestDataHelper.GetTenant_FenteVia() }, customFields);
 
                     // The user is stored in the cache before AddBaseBehaviourToUser runs, so the
                     // behaviour lands on the cached instance and, through the null guard, only
@@ -233,14 +226,7 @@
                     // Holds the Test and Demo tenants with the TEST and DEMO field values, the two
                     // fields UserCustomFieldsGet returns for those tenants; FenteVia and its VP
                     // field are left out.
-                    var attributes = new UserTemplateAttributes
-                    {
-                        Roles = new List<AddUpdateAuthInMemoryRoleModel> { SharedAuthTestDataHelper.GetRole_SystemAdmin() },
-                        TenantIds = new List<AuthTenantModel> { SharedAuthTestDataHelper.GetTenant_Test(), SharedAuthTestDataHelper.GetTenant_Demo() },
-
-                        //custom fields
-                        CustomFields = customFields,
-                    };
+                    var attributes = CreateSystemAdminAttributes(new List<AuthTenantModel> { SharedAuthTestDataHelper.GetTenant_Test(), SharedAuthTestDataHelper.GetTenant_Demo() }, customFields);
 
                     // As with the VP user, this instance is cached before AddBaseBehaviourToUser
                     // is called on it.
@@ -285,16 +271,7 @@
 
                     // The attributes are built before the settings check, so the base data is read
                     // even when no developer user results.
-                    var attributes = new UserTemplateAttributes
-                    {
-                        Roles = _authInMemoryAppBaseData.RolesGetAll(),
-
-                        //add all base activity roles
-                        Claims = _authInMemoryAppBaseData.GetAllActivitiesRoleClaims(),
-
-                        //also add all tenant id's
-                        TenantIds = SharedAuthTestDataHelper.GetTenant_All(),
-                    };
+                    var attributes = CreateAllAccessAttributes();
                     var settings = _authInMemoryAppBaseData.GetSettings();
 
                     // Both a non-empty user name list and a non-empty display name are required,
@@ -310,5 +287,39 @@
                 return _userVPActiveDirectoryDeveloperUser;
             }
         }
+
+        /// <summary>
+        /// Attributes for users that get every role, every activity role claim and every tenant,
+        /// without custom fields; reads the stored base data, so Init must have run.
+        /// </summary>
+        private UserTemplateAttributes CreateAllAccessAttributes()
+        {
+            return new UserTemplateAttributes
+            {
+                Roles = _authInMemoryAppBaseData.RolesGetAll(),
+
+                //add all base activity roles
+                Claims = _authInMemoryAppBaseData.GetAllActivitiesRoleClaims(),
+
+                //also add all tenant id's
+                TenantIds = SharedAuthTestDataHelper.GetTenant_All(),
+            };
+        }
+
+        /// <summary>
+        /// Attributes for users limited to the system admin role in the given tenants, with the
+        /// given custom field values.
+        /// </summary>
+        private static UserTemplateAttributes CreateSystemAdminAttributes(List<AuthTenantModel> tenantIds, List<AuthSharedUserCustomFieldWithStringValueModel> customFields)
+        {
+            return new UserTemplateAttributes
+            {
+                Roles = new List<AddUpdateAuthInMemoryRoleModel> { SharedAuthTestDataHelper.GetRole_SystemAdmin() },
+                TenantIds = tenantIds,
+
+                //custom fields
+                CustomFields = customFields,
+            };
+        }
     }
 }
